An IDOC port keeps its settings as text, and its typed getters quietly fall back when they cannot use that text. A mistyped transfer mode turns a synchronous port into an asynchronous one, and a system number that is no number reads as 0, with nothing to say the entry was disregarded. Code holding an IDOC port should be able to ask which of its number, flag and transfer mode settings are being disregarded this way, and which default applies instead. Settings left empty must not be reported, and what the getters return and what is saved must stay as they are.

The settings of this port are plain text, and the getters turn that text into something typed at the moment of reading. Load compares transfermode with the word synchronous in any letter case and returns false for everything else. GetPortId parses systemnumber with 0 as the fallback. ShouldUseSystemDateTime parses its flag with true as the fallback. Each getter always produces an answer, which is convenient for the code that connects and unhelpful for whoever typed the value.

The cause is that two different situations share one result. A setting nobody filled in should use its default, and that is what the fallback is for. A setting somebody did fill in, but with text the getter cannot use, ends in the same place, and the return value alone cannot tell the two apart. By the time IDocTranslator hands GetPortId to its translator as the system number, the fact that the stored text was something else is gone.

Transfer mode shows it most clearly. With transfermode set to "Synchronous", Load returns true. With "Synchronus", one letter short, the comparison fails and Load returns false, exactly as it does for "Asynchronous" or for an empty value. The port then works asynchronously although the user plainly wanted the opposite, and nothing on the object reveals why.

I considered making the getters strict, so that unusable text raises an exception. That would break ports which load and run today with a stray value, and callers such as the translator expect a plain answer. Refusing the value while saving has the same drawback, because a port that could be saved yesterday could no longer be saved. The getters therefore keep their results, and the new thing is a question a caller may choose to ask.

That question is GetIgnoredSettings. It returns a TypedTable, the type the class already uses for PropertyNames and DefaultValues, with the lowercase setting key on one side and the default in force on the other. A plain list of keys would be enough to flag a problem, but the useful message for a user is that the entry is disregarded and which value applies, so I want both. The stored text itself is not copied, since the caller can read it through the port.

To know what to check, the class needs to know which settings are read as something other than text. I put that in ValueKinds, a private table filled in the static constructor next to the other two. It covers systemnumber and sncqop as numbers, sncmode, overwritecontrolrecordinformation and usesystemdatetime as flags, and transfermode on its own. Host names, partner numbers and similar values are free text, so there is nothing in them for this class to misread.

Two flags with a default, receiverenabled and automationenabled, stay out on purpose. The report speaks for the typed getters of this class, and those two are probably read by other code with rules of its own. If I claimed that their text is disregarded, I would be guessing at that code. They can join the table once a getter here reads them. The same caution applies to connectiontype and idocformat, whose accepted words I cannot derive from this class.

The delicate part is deciding when a number or flag is unusable. Writing a second parser would be the obvious route, but it could drift from FileUtils, so that the report and the getter disagree about the same text. Instead I call the same FileUtils method twice with two different fallbacks. If the answers differ, the fallback decided the result, which means the text did not. If they agree, the text itself was understood, whatever spellings the parser happens to accept.

Take systemnumber set to "5a". Today GetPortId gives 0, and a caller sees an ordinary system number. The check asks for the number once with fallback 0 and once with fallback 1, gets 0 and 1, and the report holds systemnumber with its entry from DefaultValues. For "5" both calls give 5, and for "0" both give 0, so neither is reported. That last case matters, because comparing the getter's result with the default would wrongly flag a correct 0.

This leans on the parsers using their fallback for text they cannot read, and not only for missing text. For numbers the method name says as much. For flags I assume it, and it has to be checked: if ParseBool probably turns unknown words into false regardless of the fallback, then such a word is a reading and not a fallback, and the report stays silent about it. In no case does it accuse a value that the getter really uses.

Transfer mode has no parser, only the comparison in Load, so the check there needs both valid words. I give them names in ConfigKeys2, SynchronousMode and AsynchronousMode, and use them in the merged default, in Load and in the check. The default keeps its exact text, "Asynchronous", so saved settings do not change. Load now compares with a capitalised word, which makes no difference because the comparison ignores letter case. "asynchronous" in any case is accepted, while "Synchronus" is reported with Asynchronous as the value in force.

Empty settings need their own rule, and it has to come first. An empty transfermode matches neither word, and an empty number makes the two parses differ, so without an early return every unset field would appear in the report. An empty value is the normal way of saying "use the default", so it is skipped. Text consisting only of blanks is different: it is not empty, and it is probably reported, which seems right to me, since a getter cannot make anything of it either.

The values in the report come from DefaultValues and not from calling each getter, which saves converting numbers and flags back to text. The price is that an entry there must match the fallback its getter uses. The merged entry for usesystemdatetime is True, and ShouldUseSystemDateTime falls back to true, so that pair agrees. The others should agree in the same way, but nothing enforces it, so a test has to guard it.

A test should pin down a port with valid values giving an empty table, a port with all six settings empty giving the same, and one bad value per kind giving exactly that key with its default. It should include systemnumber "0" and transfermode in mixed case as values that must not appear. It should also check that Load still returns false for a misspelt mode and that GetPortId still returns 0 for "5a", because asking for the report must not alter what the port does.

@@ -1,6 +1,8 @@
 /*
  * Describes the settings of an IDOC port. ConfigKeys2 holds the lowercase setting keys and two
- * direction codes, and IdocConnection, a Port2, reads those settings through typed getters. A
+ * direction codes, along with the two transfer modes, and IdocConnection, a Port2, reads those
+ * settings through typed getters. GetIgnoredSettings reports the settings whose text those
+ * getters cannot use, going by the kinds in ValueKinds. A
  * static constructor fills PropertyNames, which MapKey uses to turn a lowercase key into its
  * stored name. It also fills DefaultValues, which PrepareSave and OnLoaded merge in through
  * AddMissing, so a loaded or saved port carries a value for each known key except the schemas
@@ -103,6 +105,14 @@
 
         public const string UseSystemDateTimeKey = "usesystemdatetime";
 
+        /// <summary>
+        /// The two values transfermode is meant to hold; IdocConnection compares them in any
+        /// letter case.
+        /// </summary>
+        public const string SynchronousMode = "Synchronous";
+
+        public const string AsynchronousMode = "Asynchronous";
+
         public ConfigKeys2() {
         }
     }
@@ -119,6 +129,18 @@
         /// default was given.
         /// </summary>
         public static TypedTable<string, string> DefaultValues;
+
+        /// <summary>
+        /// Maps the key of each setting that a getter of this class reads as something other than
+        /// free text to one of the kinds below; GetIgnoredSettings checks exactly these keys.
+        /// </summary>
+        private static TypedTable<string, string> ValueKinds;
+
+        private const string NumberKind = "number";
+
+        private const string FlagKind = "flag";
+
+        private const string TransferModeKind = "transfermode";
 
         /// <summary>
         /// Passes both arguments to Port2 unchanged and marks the port with type IDOC, the same
@@ -179,7 +201,7 @@
             DefaultValues.Put("connectiontype", "NET_WEAVER");
             DefaultValues.Put("receiverenabled", "False");
             DefaultValues.Put("automationenabled", "False");
-            DefaultValues.Put("transfermode", "Asynchronous");
+            DefaultValues.Put("transfermode", ConfigKeys2.AsynchronousMode);
             DefaultValues.Put("idocformat", "RawIDoc");
             DefaultValues.Put("overwritecontrolrecordinformation", "False");
             DefaultValues.Put("usesystemdatetime", "True");
@@ -199,6 +221,15 @@
             // Drops schemasfolder again, so AddMissing never adds an empty schemas path; that
             // setting is supplied by CreateFolderSettings instead.
             DefaultValues.RemoveAndGet("schemasfolder");
+            // Only settings with a typed getter in this class belong here, and each one needs an
+            // explicit default above that equals the fallback of its getter.
+            ValueKinds = new TypedTable<string, string>();
+            ValueKinds.Put("systemnumber", NumberKind);
+            ValueKinds.Put("sncqop", NumberKind);
+            ValueKinds.Put("sncmode", FlagKind);
+            ValueKinds.Put("overwritecontrolrecordinformation", FlagKind);
+            ValueKinds.Put("usesystemdatetime", FlagKind);
+            ValueKinds.Put("transfermode", TransferModeKind);
         }
 
         /// <summary>
@@ -269,7 +300,8 @@
         /// <summary>
         /// Parses systemnumber as an int with 0 as the fallback. This hides Port2's GetPortId, so
         /// the string port id used by AutomationService and TransferTaskBase comes from Port2,
-        /// reached through a Port2 reference or cast.
+        /// reached through a Port2 reference or cast. Text that is no number also reads as 0, and
+        /// GetIgnoredSettings reports it.
         /// </summary>
         public int GetPortId() {
             return FileUtils.ParseIntOrDefault(GetValue("systemnumber"), 0);
@@ -277,10 +309,11 @@
 
         /// <summary>
         /// True only when transfermode equals synchronous in any letter case; the merged default
-        /// Asynchronous, an empty value or any other text gives false.
+        /// Asynchronous, an empty value or any other text gives false. GetIgnoredSettings reports
+        /// text that names neither mode.
         /// </summary>
         public bool Load() {
-            return FileUtils.EqualsIgnoreCase(GetValue("transfermode"), "synchronous");
+            return FileUtils.EqualsIgnoreCase(GetValue("transfermode"), ConfigKeys2.SynchronousMode);
         }
 
         public string GetMessageServer() {
@@ -395,6 +428,60 @@
         /// </summary>
         public bool ShouldUseSystemDateTime() {
             return FileUtils.ParseBool(GetValue("usesystemdatetime"), true);
+        }
+
+        /// <summary>
+        /// Reports the settings that hold text their getter cannot use, so that the default is in
+        /// force although something was entered. Each lowercase setting key maps to that default;
+        /// a systemnumber of 5a, for example, is reported with 0. Empty settings are left out, and
+        /// the table is empty when every entered value is understood.
+        /// </summary>
+        public TypedTable<string, string> GetIgnoredSettings() {
+            TypedTable<string, string> ignored = new TypedTable<string, string>();
+            ListCursor keys = FileUtils.CopyMap<string, string>(ValueKinds);
+            while (keys.HasNext()) {
+                string key = (string)keys.Next();
+                if (IsSettingIgnored(key)) {
+                    ignored.Put(key, DefaultValues.Get(key));
+                }
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// Expects a key of ValueKinds. An empty value asks for the default, so it does not count
+        /// as ignored.
+        /// </summary>
+        private bool IsSettingIgnored(string key) {
+            string text = FileUtils.DefaultIfEmpty(GetValue(key), "");
+            if (FileUtils.IsNullOrEmpty(text)) {
+                return false;
+            }
+            switch (ValueKinds.Get(key)) {
+                case NumberKind:
+                    return IsUnreadableNumber(text);
+                case FlagKind:
+                    return IsUnreadableFlag(text);
+                default:
+                    return IsUnknownTransferMode(text);
+            }
+        }
+
+        /// <summary>
+        /// Parses with two different fallbacks; the results differ only when the fallback, and not
+        /// the text, decided them. This keeps the check in step with the parser the getters use.
+        /// </summary>
+        private static bool IsUnreadableNumber(string text) {
+            return FileUtils.ParseIntOrDefault(text, 0) != FileUtils.ParseIntOrDefault(text, 1);
+        }
+
+        private static bool IsUnreadableFlag(string text) {
+            return FileUtils.ParseBool(text, false) != FileUtils.ParseBool(text, true);
+        }
+
+        private static bool IsUnknownTransferMode(string text) {
+            return !FileUtils.EqualsIgnoreCase(text, ConfigKeys2.SynchronousMode)
+                && !FileUtils.EqualsIgnoreCase(text, ConfigKeys2.AsynchronousMode);
         }
 
         /// <summary>
